When a step fails part way, this view handler keeps a half-finished result. A failed button or global setup still counts as done, so it is never tried again and that request shows no product. A failed add or detach can leave the base object with a product and a vendor that do not belong together. Failed setup should be reported each time it fails and tried again on the next data request, while the product still loads. A failed add or detach should leave the previous product and vendor in place. Successful calls should behave as they do now.

The three handler methods share one weakness: each changes state in steps and assumes that every step succeeds. When a later step throws, the earlier ones stand, and what remains is neither the old state nor the new one. I want each of them either to finish or to leave things as they were, without changing what a successful call does.

The first case is the setup at the start of GetVendorProduct. It sets bInitialized to true and only then calls EnableButtons and assigns the TechnopediaCategoryClass global. EnableButtons can build a manager object and read its IsActive property, which probably touches configuration or the database, so it can plausibly throw. If it does, the flag already says the work is done. The global is never assigned by this handler, and the button is never checked again for as long as the instance lives.

The same exception also skips the rest of the method for that request. The line that sets DataSet to null sits after the setup, although its comment says it is cleared before anything else, so a failure there leaves whatever DataSet held before. The product reference is not read either, even though loading it has nothing to do with the button.

The obvious small fix is to move the assignment of bInitialized below the two setup steps and stop there. I reject that on its own, because a permanent failure would then throw on every request, before the product is read. Today the second request skips the setup and goes on to the product, so that fix would turn one bad request into a view that never loads. The setup therefore needs its own error handling, separate from the loading.

So I put the setup into a method called InitializeView with its own try and catch. It assigns the global first, since that is a plain assignment that does not depend on the button check, then calls EnableButtons, and sets bInitialized last. A failure goes to ErrorState in the same form the file already uses, the flag stays false, and control returns to GetVendorProduct, which goes on to the product. Repeating the setup is harmless: the global gets the same text again, and EnableButtons only ever sets Visible to false.

One visible consequence is that a setup that keeps failing is reported on every request rather than only on the first. I think that is right, because the button may still be offered when it should be hidden, and staying silent would hide that. It still has to be checked that the view draws its data while an error state is set. If the loading fails as well, a second Set call follows the first, and the later error probably wins, which is acceptable since it concerns the data itself.

The second case is OnAddInstance, and there the order of work is the cause. It puts the chosen product into VendorProduct and only afterwards reads that product's Vendor. Suppose the base object holds product P1 with vendor V1, and the user picks P2, whose vendor is V2. If the read of Vendor throws, the present lines leave P2 beside V1 on the instance. With the read placed before the first write, the same failure leaves P1 and V1 untouched.

Reading first does not cover everything, because the write to Vendor can fail too, for instance if the platform rejects the value. In the same example that again gives P2 with V1. I therefore also read the current VendorProduct reference from the base object before writing, and wrap the Vendor write in a try. If it throws, P1 goes back into VendorProduct and the exception is rethrown, so the outer catch still handles it as it does today.

OnDetachInstance has the mirror image of this. It clears VendorProduct and then Vendor. Starting from P1 and V1, a failure in the second ClearValue currently leaves an empty product with V1 still set. With the same approach the old product is read first, and P1 is put back when clearing Vendor fails, so the object ends with P1 and V1 again.

Putting back a reference needs care when there was none before. If the base object had no product, the remembered reference is empty, and the file already treats an empty vendor reference by calling ClearValue rather than PutValue. I move that choice into a small helper, PutOrClear, and use it for the Vendor write in OnAddInstance and for the restore in both methods. A product without a vendor still clears Vendor, exactly as the present if and else do.

I considered snapshotting and restoring both fields, but only the product needs it. When the first write throws, nothing has been written yet, and when the second throws, the Vendor field is probably still at its old value. Writing to the field that has just failed would invite a second exception and hide the first. The restore of the product can in theory throw as well, in which case that later exception is the one reported; I accept that, because there is no sensible further step inside the handler.

There is one assumption to confirm about the platform: reading VendorProduct through GetRefValue after GetInstanceForUpdate, but before any PutValue, should return the value the instance currently holds. Both reads stay inside the check for a non-null instance, so when no updatable instance comes back nothing is read or written, as now. The framework may also discard an instance whose handler reported an error, but I would rather not let the pairing of the two fields rest on that.

Tests should pin down the failure points. With EnableButtons made to throw once, the first call should report the error, assign the global and still load the product, the second should try the setup again, and a third should not. A failing Vendor read in an add should leave P1 and V1, as should a failing Vendor write in an add and a failing Vendor clear in a detach. The add should also be tried from an object with no product, where the restore must end in an empty field. Finally, a plain add of P2 must still give P2 and V2, and a plain detach must still empty both.

@@ -3,8 +3,10 @@
  * VendorProduct reference of the base object and loads that product's name, version and edition,
  * plus its vendor's name, into a data set with translated column captions. OnAddInstance stores
  * the chosen product on the base object and copies that product's Vendor with it. OnDetachInstance
- * clears both fields together. The bInitialized field makes the button and global setup run only
- * on the first data request handled by this instance.
+ * clears both fields together. When either of them fails part way, the previous product is put
+ * back, so the two fields keep belonging together. The bInitialized field stops the button and
+ * global setup from running again once it has succeeded; a failed setup is reported and tried
+ * again on the next data request, and does not keep the product from being loaded.
  */
 using System;
 using QuanoLix;
@@ -17,8 +19,9 @@
     public class COM_VendorProduct_ViewHandler : AlfaExecutable
     {
         /// <summary>
-        /// Stays true for the rest of this handler's life, so EnableButtons and the global
-        /// assignment below run at most once per instance.
+        /// Turns true only when the global assignment and EnableButtons have both succeeded, and
+        /// then stays true for the rest of this handler's life. Until then every data request
+        /// tries them again.
         /// </summary>
         bool bInitialized = false;
         public COM_VendorProduct_ViewHandler()
@@ -30,16 +33,13 @@
         {
             try
             {
+                // Cleared before anything else, so a failing setup, an empty reference or a failing
+                // query leaves no data set from an earlier call.
+                anObj.DataSet = null;
+
                 if (!bInitialized)
-                {
-                    bInitialized = true;
-                    EnableButtons(anObj);
-                    anObj.Globals["TechnopediaCategoryClass"] = "ComponentCategory";
-                }
+                    InitializeView(anObj);
 
-                // Cleared before anything else, so an empty reference or a failing query leaves no
-                // data set from an earlier call.
-                anObj.DataSet = null;
                 AlfaReference vendorProductRef = Cntx.GetRefValue(anObj.BaseReference, "VendorProduct");
                 if (!vendorProductRef.IsEmpty)
                 {
@@ -83,16 +83,25 @@
                 AlfaInstance instance = Cntx.GetInstanceForUpdate(anObj.BaseReference);
                 if (instance != null)
                 {
-                    // anInfo.Reference is the product the user picked, and its own Vendor is read
-                    // next so the two fields agree.
+                    // anInfo.Reference is the product the user picked. Its own Vendor and the
+                    // product stored so far are read before the first write, so a failing read
+                    // leaves both fields as they were.
+                    AlfaReference vendorRef = Cntx.GetRefValue(anInfo.Reference, "Vendor");
+                    AlfaReference oldProductRef = Cntx.GetRefValue(anObj.BaseReference, "VendorProduct");
+
                     instance.PutValue("VendorProduct", anInfo.Reference);
-                    AlfaReference vendorRef = Cntx.GetRefValue(anInfo.Reference, "Vendor");
-                    // A product with no vendor clears Vendor, so no vendor from an earlier product
-                    // is kept.
-                    if (vendorRef.IsEmpty)
-                        instance.ClearValue("Vendor", false);
-                    else
-                        instance.PutValue("Vendor", vendorRef);
+                    try
+                    {
+                        // A product with no vendor clears Vendor, so no vendor from an earlier
+                        // product is kept.
+                        PutOrClear(instance, "Vendor", vendorRef);
+                    }
+                    catch (Exception)
+                    {
+                        // The old vendor is still stored, so the old product goes back beside it.
+                        PutOrClear(instance, "VendorProduct", oldProductRef);
+                        throw;
+                    }
                 }
             }
             catch (Exception exc)
@@ -110,8 +119,19 @@
                 if (instance != null)
                 {
                     // Both fields are cleared as a pair, which undoes what OnAddInstance writes.
+                    AlfaReference oldProductRef = Cntx.GetRefValue(anObj.BaseReference, "VendorProduct");
+
                     instance.ClearValue("VendorProduct", false);
-                    instance.ClearValue("Vendor", false);
+                    try
+                    {
+                        instance.ClearValue("Vendor", false);
+                    }
+                    catch (Exception)
+                    {
+                        // The vendor is still stored, so its product goes back beside it.
+                        PutOrClear(instance, "VendorProduct", oldProductRef);
+                        throw;
+                    }
                 }
             }
             catch (Exception exc)
@@ -131,5 +151,36 @@
                 btn.Visible = false;
         }
 
+        /// <summary>
+        /// Runs the global and button setup and marks it as done only when all of it succeeded.
+        /// A failure is reported here and not rethrown, so the caller can still load the product.
+        /// </summary>
+        void InitializeView(AlfaPresentationDataSet anObj)
+        {
+            try
+            {
+                // The global does not depend on the button check, so it is assigned first.
+                anObj.Globals["TechnopediaCategoryClass"] = "ComponentCategory";
+                EnableButtons(anObj);
+                bInitialized = true;
+            }
+            catch (Exception exc)
+            {
+                anObj.ErrorState.Set(exc, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference in the given field, or clears the field when the reference is
+        /// empty.
+        /// </summary>
+        void PutOrClear(AlfaInstance instance, string fieldName, AlfaReference reference)
+        {
+            if (reference.IsEmpty)
+                instance.ClearValue(fieldName, false);
+            else
+                instance.PutValue(fieldName, reference);
+        }
+
     }
 }
